The keyboard options screen's navigation and setup code is harder to follow than it needs to be. Whether keys steer the open dropdown list is worked out through a flag that starts false and gets flipped inside nested ifs. The search for the topmost selectable is written inline in the middle of the per-frame update, with a sentinel and two parallel variables. Refresh puts its real work in the if branch and its bail-out in a trailing else. Rewrite these spots so each reads as what it means, with behaviour unchanged.

Update does three things every frame. It decides whether key navigation runs inside the open keymap list or on the screen. When needed, it re-picks the highest selectable. Then it handles up, down and confirm. The first two steps are where the awkward idioms sit, and they are where anyone changing navigation has to read most carefully.

The list-or-screen decision is written as `bool fSelectDropdownOption = false;` followed by an `if (goDropdown != null)` block. That block fetches the CanvasGroup and, inside a second if, sets the flag to true when the group is missing or its alpha is above .999f. The result is one boolean condition spread over seven lines. A reader has to trace two levels of nesting to see when the flag ends up true. The comment above it already states the rule in one sentence: the list object exists, and its CanvasGroup is absent or nearly opaque. The code should say the same thing just as directly.

I plan two lines. The first fetches the CanvasGroup when goDropdown is non-null and uses null otherwise. The second is `goDropdown != null && (cg == null || cg.alpha > .999f)`. The short-circuit matters here. When there is no list, `cg` is null, but the left side is already false, so the `cg == null` arm can never turn an absent list into true. All the null tests stay on Unity objects with the same `==`/`!=` comparisons as before, so destroyed-object semantics do not change.

The topmost search is the bigger problem. It starts `yMax` at `float.NegativeInfinity` and `selTop` at null, walks `GetComponentsInChildren<Selectable>()` on goSelect, skips the close button, and updates both variables on a strict `y > yMax`. The loop variable is called `button` even though it can be any Selectable, including the dropdown or the gamepad toggle. That name is misleading, especially since the confirm handling further down has a real `button` that really is a Button. The whole search also sits inline in Update, so the re-pick condition and its result are separated by a dozen lines of bookkeeping.

I want this as a small private helper that takes the root GameObject and returns the topmost selectable other than the close button, or null. The call site then becomes `Select(SelTopmost(goSelect));`, followed by the existing null check that ends the frame. Inside the helper, the sentinel goes away. The comparison becomes "take this one if nothing is chosen yet or it sits higher than the current choice", which keeps a single variable. Because the test stays a strict greater-than, ties still go to the first one the traversal finds, exactly as before.

The one theoretical difference concerns a selectable whose world y is exactly negative infinity. The old code could never pick it, because -inf is not greater than -inf, while the new code would pick it if it were the only candidate. UI elements laid out on a canvas do not sit at infinite positions, so for every real layout the choice is identical. I considered leaving the loop in place and only renaming the variable. But the point is that Update should read as a sequence of steps, and the helper name states the step.

Here is an example with the screen active and the list closed. goDropdown is null, so goSelect is the screen and the flag is false under both versions. Suppose the close button is at y 400, the keymap dropdown at 300, the gamepad toggle at 250 and the remap button at 200. The old loop skips the close button, sets yMax to 300 with the dropdown, and rejects 250 and 200. The helper skips the close button, takes the dropdown because nothing is chosen yet, and then rejects the lower two. Both select the dropdown.

Now the list is open but fading in, with a CanvasGroup alpha of 0.5. The old code enters the outer if, fails `cg.alpha > .999f`, and leaves the flag false. The new expression gives `true && (false || false)`, which is false. At alpha 1 both give true, and the mismatch with `m_fSelectingDropdownOption` triggers a re-pick inside the list.

Refresh has the same shape problem on a smaller scale. The normal path, which adds the options and preselects the player's keymapping, lives inside `if (m_aryStrKeymap.Count > 0)`. The degenerate case sits in an else that hides the dropdown and ends with a `return` that has nothing after it to skip. I plan to turn the else into a guard at the top: when the count is zero, hide the dropdown and return. The normal path then runs unindented. The order of calls is unchanged. ClearOptions and the list copy still come first, AddOptions still precedes reading `MPlayer.instance.keymapping`, and `value` is still set only for an index of zero or more. Nothing changes for KeyboardOptionsState, which calls Refresh right after instantiating the prefab. The comment above the block still describes the behaviour word for word.

What a test should pin down follows from the examples. With no list open, the first frame selects the highest non-close selectable. If the close button is the only selectable under the root, nothing is selected and the frame ends. A list with a CanvasGroup only takes over navigation once its alpha passes .999. Two selectables at the same height resolve to the earlier one in hierarchy order. An empty `MKeyMapping.names` hides the dropdown without adding options, and a current keymapping missing from the list leaves `value` untouched. The comment above the re-pick block stays accurate as written, so it needs no change.

@@ -57,6 +57,23 @@
     }
   }
 
+  /// <summary>
+  /// Returns the selectable under goSelect with the highest world y, skipping the close button, or
+  /// null when there is none. Ties keep the first one found.
+  /// </summary>
+  private Selectable SelTopmost(GameObject goSelect) {
+    Selectable selTop = null;
+    foreach (var sel in goSelect.GetComponentsInChildren<Selectable>()) {
+      if (sel == this.closeButton) {
+        continue;
+      }
+      if (selTop == null || sel.transform.position.y > selTop.transform.position.y) {
+        selTop = sel;
+      }
+    }
+    return selTop;
+  }
+
   void Update() {
     // Remap keys and the confirm dialogs stack above this screen; their keys are not this screen's.
     if (this.contextControl == null || !WestOfLoathing.instance.state_machine.IsState(KeyboardOptionsState.NAME)) {
@@ -66,32 +83,14 @@
     // navigation runs inside the list instead of the screen.
     GameObject goDropdown = this.keymapDropdown.dropdown;
     GameObject goSelect = (goDropdown != null) ? goDropdown : this.gameObject;
-    bool fSelectDropdownOption = false;
-    if (goDropdown != null) {
-      CanvasGroup cg = goDropdown.GetComponent<CanvasGroup>();
-      if (cg == null || cg.alpha > .999f) {
-        fSelectDropdownOption = true;
-      }
-    }
+    CanvasGroup cg = (goDropdown != null) ? goDropdown.GetComponent<CanvasGroup>() : null;
+    bool fSelectDropdownOption = goDropdown != null && (cg == null || cg.alpha > .999f);
     // Re-picks the highest selectable by world y whenever nothing is selected or navigation
     // switches between list and screen. The close button is never picked, and if nothing else
     // exists the frame ends here.
     if (m_selCur == null || m_fSelectingDropdownOption != fSelectDropdownOption) {
       m_fSelectingDropdownOption = fSelectDropdownOption;
-      float yMax = float.NegativeInfinity;
-      Selectable selTop = null;
-      var aryButton = goSelect.GetComponentsInChildren<Selectable>();
-      foreach (var button in aryButton) {
-        if (button == this.closeButton) {
-          continue;
-        }
-        float y = button.transform.position.y;
-        if (y > yMax) {
-          yMax = y;
-          selTop = button;
-        }
-      }
-      Select(selTop);
+      Select(SelTopmost(goSelect));
       if (m_selCur == null) {
         return;
       }
@@ -138,16 +137,15 @@
     m_aryStrKeymap = new List<string>(MKeyMapping.names);
     // With no keymap names the dropdown is hidden. The player's current keymapping is preselected
     // only if it appears in the list.
-    if (m_aryStrKeymap.Count > 0) {
-      this.keymapDropdown.AddOptions(m_aryStrKeymap);
-      string keymapping = MPlayer.instance.keymapping;
-      int iSelect = m_aryStrKeymap.IndexOf(keymapping);
-      if (iSelect >= 0) {
-        this.keymapDropdown.value = iSelect;
-      }
-    } else {
+    if (m_aryStrKeymap.Count == 0) {
       this.keymapDropdown.gameObject.SetActive(false);
       return;
+    }
+    this.keymapDropdown.AddOptions(m_aryStrKeymap);
+    string keymapping = MPlayer.instance.keymapping;
+    int iSelect = m_aryStrKeymap.IndexOf(keymapping);
+    if (iSelect >= 0) {
+      this.keymapDropdown.value = iSelect;
     }
   }
 
